When assigning a category to a product fails unexpectedly, the recorded error never says why, and a failure to write that product's processing log entry escapes and can end the run. Errors should state the underlying cause, and a failed log write should be reported without affecting other products.

The catch in AssignProductCategory takes the exception as x and never uses it. A timeout, a null reference and a rejected save all end in the same fixed sentence, so whoever reads the task errors or the processing log knows which product failed but not what to fix. The step after it has a second gap: once message is set, AddError runs and then LogProductCategoryProcessingMessage writes to the repository with no protection. If that write throws, the exception leaves the method. The caller probably loops over many products, so one failed log write would likely cost all the ones after it. The two gaps tend to meet, since a database fault that breaks the assignment is likely to break the log write too.

I put the cause into message itself, so that the error list, the log entry and the out parameter all carry it. I use GetBaseException because data access exceptions often wrap the useful text in an outer one that only points inward. The log write gets its own try and catch rather than moving into the earlier one, because it has to run after message is settled, whichever step settled it.

Take product 4711 with an exception reading "Timeout expired". Today the error entry is "ProductParentId: 4711 - An error occured while attempting to assign product category"; with the change it continues with ". Error: Timeout expired". If the log write then fails with "Login failed", today that exception propagates; afterwards a second entry for 4711 reports it and the method returns normally, with message still holding the first failure.

The logged text gets longer, so the length the log column accepts still has to be checked; if it is too short, the rejected write at least shows up as an error entry. During a full outage each product can add two entries, which I accept over silence. The class is created and run by its registered name, and neither that nor the method signature changes. A test should pin down that the cause appears in message and that a throwing log write does not escape.

@@ -255,9 +255,9 @@
             }
             catch (Exception x)
             {
-                // The exception text is not kept. Every failure in the steps above, including a
-                // null cache, ends with this same message.
-                message = "An error occured while attempting to assign product category";
+                // Every failure in the steps above ends here. The innermost exception is used,
+                // because a wrapping exception often only points to the one inside it.
+                message = "An error occured while attempting to assign product category. Error: " + x.GetBaseException().Message;
             }
 
             // Each product that did not get a category is recorded twice, in the task error list
@@ -265,9 +265,18 @@
             if (!String.IsNullOrEmpty(message))
             {
                 AddError("ProductParentId: " + productParentId.ToString() + " - " + message);
-                using (ProductParentRepository repository = new ProductParentRepository())
-                {
-                    repository.LogProductCategoryProcessingMessage(productParentId, message);
+                try
+                {
+                    using (ProductParentRepository repository = new ProductParentRepository())
+                    {
+                        repository.LogProductCategoryProcessingMessage(productParentId, message);
+                    }
+                }
+                catch (Exception x)
+                {
+                    // A failed log write is reported in the task error list instead, so that it
+                    // does not keep the remaining products from being processed.
+                    AddError("ProductParentId: " + productParentId.ToString() + " - An error occured while attempting to log the processing message. Error: " + x.GetBaseException().Message);
                 }
             }
 
